Each location load that filters by warehouse works on exactly one ID_Almacen. To see in which of several warehouses a location exists, or to fill one list for someone who works in several, the caller must repeat the load and join the results by hand. Let callers set AlmacenesConsulta, an array of warehouse ids, so that CargaLocalidad, ConsultaLocalidad, CargaCombo and CargaLocalidades return one combined, separate DataSet, with each row's warehouse in an AlmacenConsulta column. Repeated ids count once. With no ids set, the loads behave as today. Saving still uses ID_Almacen alone.

The four loads that take a warehouse all have the same shape. Each sets loData.DataBase, builds one sentence with ID_Almacen inside it, calls GetData with the shared ldsCatLocalidad field and returns that field. ID_Almacen is a single int, so one call can only ever speak about one warehouse. Nothing in these methods lets a caller ask a wider question.

That is awkward for locations in particular, because a code such as "A-01" means little without its warehouse. Two warehouses can plausibly use the same code, and the natural question is often where a given code exists. Today the caller must change ID_Almacen, call again, and keep the earlier rows safe somewhere else.

Keeping those rows safe is itself a trap. Every load hands back the same ldsCatLocalidad field, and GetData receives it by reference. A caller who holds the first result and then loads a second warehouse on the same object may find that the first result has changed. Whether it does depends on how GetData treats the DataSet it receives, which still has to be checked, but a combined load should not rest on that answer.

I considered sending a list of ids in the sentence. The procedures receive the warehouse as one bare number, either by position or as @ID_Almacen, and a list would need a change on the database side. Calling the existing procedures once per warehouse keeps their contract exactly as it is. The cost is one round trip per id, which is acceptable for the handful of warehouses that a person normally works with.

I also considered a second set of methods taking an array. That would double four public methods and repeat four sentences. The class already works by setting properties and then calling a load, so an AlmacenesConsulta property suits it better. The four methods keep their signatures, and the only new thing a caller learns is one property and one result column.

To avoid writing the loop four times, each load now passes a small function from warehouse id to sentence into a private helper, CargaPorAlmacen. The text of each sentence stays where it was, including CargaCombo's lack of EXECUTE and its quoted user id. Only the warehouse number comes from the argument instead of from ID_Almacen.

When AlmacenesConsulta is null or empty, the helper does what the methods do now. It sets the database, builds the sentence with ID_Almacen, fills ldsCatLocalidad and returns it. The order matters a little: the database is still assigned before the sentence is built, so an unset ID_Localidad still fails at the same point in CargaLocalidad and ConsultaLocalidad. Existing callers set ID_Almacen and never the new property, so they stay on this path.

Take ID_Almacen 5 and ID_Localidad "A-01". CargaLocalidad builds "EXECUTE sp_FHL_Localidad 0,5,'A-01'" today, and it builds the same text with no list set. With AlmacenesConsulta holding 5, 8 and 5, the present code has no way to express the request. The new code runs "EXECUTE sp_FHL_Localidad 0,5,'A-01'" and then "EXECUTE sp_FHL_Localidad 0,8,'A-01'", and returns the rows of both.

CargaCombo follows the same rule with its user id. For warehouse 5 and ID_PersonaUsuario 12 it builds "sp_FHL_ConsultaCatLocalidad 1,5,'12'", before and after. With 5 and 8 in the list, a second sentence differs only in the 8. The user id is therefore sent for every warehouse, and whatever the procedure does with it is applied separately to each one.

The second 5 in that list must not produce a second copy of its rows. The helper first collects the ids into a List<int>, skipping any it already holds, so the first appearance decides the order. Rows then come out grouped by warehouse in the order in which the caller gave the ids. When the list has entries, ID_Almacen is not added to them; a caller who wants it included has to name it, which is easier to predict than a hidden extra warehouse.

A combined result is of little use if its rows cannot be told apart. I do not want to assume that every procedure returns the warehouse id, or under which name, so the helper adds its own AlmacenConsulta column to each table and writes the requested id into every row. This also applies to a list with one entry, so code that uses the list can always count on the column. The changes are accepted before merging, so that the new values do not leave rows marked as modified.

DataSet.Merge does the joining. It matches tables by name and appends rows when the tables have no primary key. The results come from the same procedure through the same GetData, so the names probably agree, and a plain fill probably sets no keys; both points deserve a look in DataAccess. A warehouse with no rows still contributes its empty table, so the caller finds the columns even when nothing matches.

Each warehouse is read into a fresh DataSet, and the union is another fresh one that never goes into ldsCatLocalidad. This keeps the extra column out of later single-warehouse loads on the same object, and a combined result stays intact when the object is used again. The header says that all methods share the field, so it needs correcting. If GetData throws halfway, the exception reaches the caller as before and no partial union is returned. The list is for reading only: saving identifies one location by its current and _Ant values, and I say so on the property.

A test should create the same location code in two warehouses and load it with both ids in AlmacenesConsulta through each of the four methods. It should check that rows from both appear with the right AlmacenConsulta, and that repeating an id does not repeat rows. It should then set the property back to null and confirm that the ordinary load returns only the rows for ID_Almacen, without the extra column. Finally, it should hold a combined result across another load on the same object and check that its row count does not move.

@@ -2,9 +2,12 @@
  * Reads and saves locations through sp_FHL_Localidad and sp_FHL_ConsultaCatLocalidad, building
  * each call from the object's properties. GuardaLocalidad sends both the current and the _Ant
  * warehouse and location values, with OptWeb as the option, while the load methods use fixed
- * options such as 0 or 3. All methods share the ldsCatLocalidad field for their result.
+ * options such as 0 or 3. Methods share the ldsCatLocalidad field for their result, except when
+ * AlmacenesConsulta has ids: then the loads that filter by warehouse run once per id and return
+ * a separate DataSet with all the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -12,6 +15,9 @@
 {
     int lI_OptWeb;
     int lI_ID_Almacen;
+    // Column added to combined results with the warehouse each row was requested for.
+    private const string ColumnaAlmacen = "AlmacenConsulta";
+    int[] laI_AlmacenesConsulta;
     int lI_ID_PersonaUsuario;
     int lI_ID_Almacen_Ant;
     /// <summary>
@@ -43,27 +49,20 @@
 
     public DataSet CargaLocalidad()
     {
-        loData.DataBase = BasedeDatos;
         // Same option 0 as CargaComboLocalidad, plus warehouse and location as positional
         // arguments. Example: ID_Almacen 5 and ID_Localidad "A-01" give "EXECUTE sp_FHL_Localidad
         // 0,5,'A-01'".
-        loData.Sentencia = "EXECUTE sp_FHL_Localidad 0," +
-            ID_Almacen.ToString()+ ",'"+
+        return CargaPorAlmacen(almacen => "EXECUTE sp_FHL_Localidad 0," +
+            almacen.ToString()+ ",'"+
             EscapaTexto(ID_Localidad.ToString().Trim())+
-            "'";
-
-        loData.GetData(ref ldsCatLocalidad);
-        return ldsCatLocalidad;
+            "'");
     }
 
     public DataSet ConsultaLocalidad()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "EXECUTE sp_FHL_Localidad  @OptWeb = 3" +
-            ", @ID_Almacen = " + ID_Almacen.ToString() +
-            ", @ID_Localidad = '" + EscapaTexto(ID_Localidad.ToString()) + "'";
-        loData.GetData(ref ldsCatLocalidad);
-        return ldsCatLocalidad;
+        return CargaPorAlmacen(almacen => "EXECUTE sp_FHL_Localidad  @OptWeb = 3" +
+            ", @ID_Almacen = " + almacen.ToString() +
+            ", @ID_Localidad = '" + EscapaTexto(ID_Localidad.ToString()) + "'");
     }
     
     public DataSet GuardaLocalidad()
@@ -87,27 +86,65 @@
 
     public DataSet CargaCombo()
     {
-        loData.DataBase = BasedeDatos;
         // The first argument is 1, where CargaLocalidades passes @ParaCombo = 0. The numeric user
         // id is sent inside quotes.
-        loData.Sentencia = "sp_FHL_ConsultaCatLocalidad 1,"+ 
-            this.ID_Almacen.ToString()+",'"+
-            this.ID_PersonaUsuario.ToString().Trim()+"'";
-        loData.GetData(ref ldsCatLocalidad);
-        return ldsCatLocalidad;
+        return CargaPorAlmacen(almacen => "sp_FHL_ConsultaCatLocalidad 1,"+
+            almacen.ToString()+",'"+
+            this.ID_PersonaUsuario.ToString().Trim()+"'");
     }
 
     public DataSet CargaLocalidades()
     {
-        loData.DataBase = BasedeDatos;
         // Uses named parameters. Descripcion defaults to "" and is trimmed and escaped before
         // being quoted.
-        loData.Sentencia = "EXECUTE sp_FHL_ConsultaCatLocalidad " +
+        return CargaPorAlmacen(almacen => "EXECUTE sp_FHL_ConsultaCatLocalidad " +
             " @ParaCombo = 0 " +
-            ", @id_almacen = " + ID_Almacen.ToString() +
-            ", @Descripcion = '" + EscapaTexto(Descripcion.ToString().Trim()) + "'"; 
-        loData.GetData(ref ldsCatLocalidad);
-        return ldsCatLocalidad;
+            ", @id_almacen = " + almacen.ToString() +
+            ", @Descripcion = '" + EscapaTexto(Descripcion.ToString().Trim()) + "'");
+    }
+
+    /// <summary>
+    /// Runs the sentence for ID_Almacen, or once for each id in AlmacenesConsulta when it has any.
+    /// </summary>
+    private DataSet CargaPorAlmacen(Func<int, string> armaSentencia)
+    {
+        loData.DataBase = BasedeDatos;
+
+        // A repeated id would repeat its rows, so only its first appearance counts.
+        List<int> almacenes = new List<int>();
+        if (AlmacenesConsulta != null)
+        {
+            foreach (int almacen in AlmacenesConsulta)
+            {
+                if (!almacenes.Contains(almacen))
+                    almacenes.Add(almacen);
+            }
+        }
+
+        if (almacenes.Count == 0)
+        {
+            loData.Sentencia = armaSentencia(ID_Almacen);
+            loData.GetData(ref ldsCatLocalidad);
+            return ldsCatLocalidad;
+        }
+
+        // The union stays out of ldsCatLocalidad so its extra column never reaches other loads.
+        DataSet ldsUnion = new DataSet();
+        foreach (int almacen in almacenes)
+        {
+            DataSet ldsAlmacen = new DataSet();
+            loData.Sentencia = armaSentencia(almacen);
+            loData.GetData(ref ldsAlmacen);
+            foreach (DataTable tabla in ldsAlmacen.Tables)
+            {
+                tabla.Columns.Add(ColumnaAlmacen, typeof(int));
+                foreach (DataRow renglon in tabla.Rows)
+                    renglon[ColumnaAlmacen] = almacen;
+            }
+            ldsAlmacen.AcceptChanges();
+            ldsUnion.Merge(ldsAlmacen);
+        }
+        return ldsUnion;
     }
 
     /// <summary>
@@ -130,6 +167,18 @@
         set { lI_ID_Almacen = value; }
     }
 
+    /// <summary>
+    /// Warehouses to read together in CargaLocalidad, ConsultaLocalidad, CargaCombo and
+    /// CargaLocalidades. When it has ids they replace ID_Almacen in those loads, and each row
+    /// carries its warehouse in the AlmacenConsulta column. Null or empty means ID_Almacen only.
+    /// GuardaLocalidad ignores it.
+    /// </summary>
+    public int[] AlmacenesConsulta
+    {
+        get { return laI_AlmacenesConsulta; }
+        set { laI_AlmacenesConsulta = value; }
+    }
+
     public string ID_Localidad
     {
         get { return lSt_ID_Localidad; }
